The tile and level arithmetic in GPGrid_SpherMerc gives wrong answers without complaint when its input is out of range. MapSize returns 0 for level 24, TileXYToQuadKey returns another tile's key when a tile does not exist at the level, and TileXYToPixelXY wraps to a negative pixel. Such input, including levels outside 0 to 23 in ConvertToLevelOfDetail, should fail at once with an argument exception giving the value and allowed range. QuadKeyToTileXY should reject null and over-long keys as argument errors, and name the offending character and its index. Valid input must give today's results.

The weakness shared by these methods is that they are bit arithmetic on plain integers, and C# integer shifts and multiplications do not fail when they run out of room. MapSize is the clearest case. It shifts 256 left by the level in a uint, and its own comment admits that the shift overflows above level 23, yet nothing stops a caller from going there. The method simply hands back a number that is not a map size.

The values show how misleading that is. Level 23 gives 2147483648, which still fits. Level 24 needs 2 to the power 32, so every bit is shifted out and the result is 0. Level 32 is odder still, because C# uses only the low five bits of the shift count for a uint, so the shift is by zero and the answer is 256, exactly what level 0 gives. Level -1 becomes a shift by 31 and also yields 0. Anything that divides by this size, as a ground resolution in metres per pixel probably does, then produces infinity far from the actual mistake.

I therefore want MapSize to check the level before shifting and throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range. With that in place, level 24 fails with a message saying the level must be from 0 to 23, and level 23 still returns 2147483648. Putting the check here rather than in each method that needs a map size means that whatever goes through MapSize is covered by one rule.

The lower bound needs some thought. Elsewhere the levels are described as starting at 1, so rejecting 0 looks tempting. But the QuadKey reader states that an empty key is tile (0,0) at level 0, and MapSize has a sensible answer there, a single 256 pixel tile. The GP class also builds points from an igpElement without passing a level, and such a point probably starts out at level 0. Refusing 0 could break work that is correct today, so the range is 0 to 23.

ConvertToLevelOfDetail takes a level too, but it works from the difference between two levels and does not pass through MapSize in the lines I am touching. Asked for level 30, it starts cloning and scaling, and the caller ends up with a point at a level whose map size cannot be expressed. The error would only surface when someone later tries to use that point. I want the same check as its first statement, before the clone is made, and reported under its own parameter name, LevelOfDetail, capital letter included.

I considered guarding the point's DetailLevel property instead, so that a bad level could never be stored. That is a wider change, because merely creating or loading a point would start to throw, even for code that never converts it. Checking where the level is used in arithmetic is enough to prevent the wrong numbers, and it leaves construction exactly as it is.

TileXYToQuadKey has a different failure. A level has 2 to the power of the level tiles per side, so at level 3 the valid coordinates run from 0 to 7. The key has exactly as many digits as the level, so any higher bits of a tile coordinate have nowhere to go. The comment there gives tile (3,5) at level 3 as "213". Tile (11,5) has the same three low bits in x, so it also comes out as "213", a perfectly well-formed key for the wrong tile.

After the change, tile (3,5) at level 3 still gives "213", while tile (11,5) throws, naming tileX, the value 11 and the range 0 to 7 at level 3. Negative coordinates are refused by the same test. The level has to be checked first, because the tile limit is itself computed by a shift; with the level confined to 0 to 23 the limit is at most 8388608 and fits an int comfortably. At level 0 the only tile is (0,0), and its empty key still comes back.

This does narrow one thing. A level such as 25 can produce a consistent key today, since an int has enough bits for it. I still reject it, because the documented highest level is 23 and the map size cannot represent anything beyond it. Having one method accept a level that MapSize refuses would only move the confusion. The QuadKey reader follows the same limit, so keys that one direction can write are the keys the other can read.

TileXYToPixelXY multiplies by 256 into an int. Tile 8388607 gives 2147483392, which is fine, but 8388608 wraps to -2147483648 in default unchecked arithmetic, and 16777216 wraps all the way to 0, the same pixel as tile 0. This method receives no level, so it cannot tell whether a tile exists. What it can tell is whether the product fits, and that is the limit I enforce. Negative tiles that fit, such as -1 giving -256, keep working, because relative offsets may well rely on them.

A checked expression would also catch that overflow, but it raises OverflowException with a generic text that says neither which coordinate was too large nor what would be acceptable. Comparing against int.MinValue / 256 and int.MaxValue / 256 gives the exact bounds, -8388608 and 8388607, and lets the exception carry the argument name and value like the others.

QuadKeyToTileXY has three gaps. A null key reaches quadKey.Length and surfaces as NullReferenceException, which reads like a bug inside the method rather than a bad argument. Excessive length is not noticed at all: with 33 digits the first mask is 1 shifted by 32, which wraps to 1, so a key of "1" followed by 32 zeros sets the lowest bit of tileX instead of a high one. And a wrong character gives only "Invalid QuadKey digit sequence.", leaving the reader to hunt for it.

Null therefore becomes ArgumentNullException, and a key above 23 characters becomes an ArgumentException stating both lengths. For the key "2x1" the message keeps its opening words and goes on to say that 'x' at index 1 is not a digit from 0 to 3. Code that catches ArgumentException keeps catching that case, and now sees the null case as well. Anything that compares the full message text, or catches NullReferenceException for a null key, would notice, which is the requested difference.

Tests should pin the edges on both sides. MapSize gives 256 at level 0 and 2147483648 at level 23, and throws at -1, 24 and 32. ConvertToLevelOfDetail throws at 24. The key for (7,7) at level 3 is accepted and (8,0) is refused, and tile 8388607 converts to a pixel while 8388608 does not. For keys, the empty string still gives level 0, 23 digits pass, 24 fail, null gives ArgumentNullException, and the bad digit message contains the character and its index.

@@ -31,6 +31,17 @@
         const double MaxLongitude = 180;
         const double MinLongitude = -180;
 
+        /// <summary>
+        /// Lowest accepted level of detail: the whole world on a single 256 pixel tile.
+        /// </summary>
+        const int MinLevelOfDetail = 0;
+
+        /// <summary>
+        /// Highest accepted level of detail. One level more and the map width no longer fits
+        /// the uint returned by MapSize.
+        /// </summary>
+        const int MaxLevelOfDetail = 23;
+
         int ObjVersion = 100;
         string coordinateLabel = "SpheMerc";
 
@@ -125,8 +136,12 @@
         /// Each level doubles the map size, so going from level 11 to 13 multiplies x and y by 2^2
         /// = 4, and going down one level halves them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The requested level is not from 0 to 23.</exception>
         public IGP ConvertToLevelOfDetail(int LevelOfDetail)
         {
+            // Checked before cloning, so no point is ever handed out at an unusable level.
+            CheckLevelOfDetail(LevelOfDetail, "LevelOfDetail");
+
             GPGrid_SpherMerc newPoint = (GPGrid_SpherMerc)this.Clone();
             int diff = LevelOfDetail - this.DetailLevel;
             // The factor is held as a float, so very large pixel coordinates at high levels lose
@@ -168,11 +183,41 @@
         /// Determines the map width and height (in pixels) at a specified level
         /// of detail.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not from 0 to 23.</exception>
         public static uint MapSize(int levelOfDetail)
         {
+            CheckLevelOfDetail(levelOfDetail, "levelOfDetail");
             // Each tile is 256 pixels and each level doubles the tiles per side, so level 1 is 512
-            // and level 3 is 2048. The uint shift overflows above level 23.
+            // and level 3 is 2048. Level 23 gives 2^31, the largest size that fits a uint.
             return (uint)256 << levelOfDetail;
+        }
+
+        /// <summary>
+        /// Throws if a level of detail is outside the supported range.
+        /// </summary>
+        private static void CheckLevelOfDetail(int levelOfDetail, string paramName)
+        {
+            if (levelOfDetail < MinLevelOfDetail || levelOfDetail > MaxLevelOfDetail)
+            {
+                throw new ArgumentOutOfRangeException(paramName, levelOfDetail,
+                    string.Format("Level of detail must be from {0} to {1}.",
+                        MinLevelOfDetail, MaxLevelOfDetail));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a tile coordinate does not exist at a level of detail. The level must
+        /// have been checked already.
+        /// </summary>
+        private static void CheckTile(int tile, int levelOfDetail, string paramName)
+        {
+            int tilesPerSide = 1 << levelOfDetail;
+            if (tile < 0 || tile >= tilesPerSide)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tile,
+                    string.Format("Tile coordinate must be from 0 to {0} at level of detail {1}.",
+                        tilesPerSide - 1, levelOfDetail));
+            }
         }
 
         /// <summary>
@@ -261,13 +306,28 @@
         /// <param name="tileY">Tile Y coordinate.</param>
         /// <param name="pixelX">Output parameter receiving the pixel X coordinate.</param>
         /// <param name="pixelY">Output parameter receiving the pixel Y coordinate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pixel of a tile does not fit an int.</exception>
         public static void TileXYToPixelXY(int tileX, int tileY,
             out int pixelX, out int pixelY)
         {
-            // This gives the tile's corner pixel. Tile coordinates above about 8388607 overflow
-            // int.
-            pixelX = tileX * 256;
-            pixelY = tileY * 256;
+            pixelX = TileToPixel(tileX, "tileX");
+            pixelY = TileToPixel(tileY, "tileY");
+        }
+
+        /// <summary>
+        /// Returns the first pixel of a tile along one axis.
+        /// </summary>
+        private static int TileToPixel(int tile, string paramName)
+        {
+            // No level is known here, so only the int range is enforced. Negative tiles that fit
+            // are still converted.
+            if (tile < int.MinValue / 256 || tile > int.MaxValue / 256)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tile,
+                    string.Format("Tile coordinate must be from {0} to {1} for its pixel to fit an int.",
+                        int.MinValue / 256, int.MaxValue / 256));
+            }
+            return tile * 256;
         }
 
         /// <summary>
@@ -277,8 +337,15 @@
         /// <param name="tileY">Tile Y coordinate.</param>
         /// <param name="levelOfDetail">Level of detail, from 1 (lowest detail) to 23 (highest detail).</param>
         /// <returns>A string containing the QuadKey.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not from 0 to 23, or the tile
+        /// does not exist at that level.</exception>
         public static string TileXYToQuadKey(int tileX, int tileY, int levelOfDetail)
         {
+            // Tile bits above the level would be dropped and give the key of another tile.
+            CheckLevelOfDetail(levelOfDetail, "levelOfDetail");
+            CheckTile(tileX, levelOfDetail, "tileX");
+            CheckTile(tileY, levelOfDetail, "tileY");
+
             StringBuilder quadKey = new StringBuilder();
             // The highest bit comes first, so the key has exactly levelOfDetail digits. Tile (3,5)
             // at level 3 gives "213".
@@ -309,11 +376,24 @@
         /// <param name="tileX">Output parameter receiving the tile X coordinate.</param>
         /// <param name="tileY">Output parameter receiving the tile Y coordinate.</param>
         /// <param name="levelOfDetail">Output parameter receiving the level of detail.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is longer than 23 digits or holds a character
+        /// other than 0 to 3.</exception>
         public static void QuadKeyToTileXY(string quadKey, out int tileX, out int tileY, out int levelOfDetail)
         {
+            if (quadKey == null)
+            {
+                throw new ArgumentNullException("quadKey");
+            }
+            if (quadKey.Length > MaxLevelOfDetail)
+            {
+                throw new ArgumentException(
+                    string.Format("QuadKey has {0} digits, but at most {1} are allowed.",
+                        quadKey.Length, MaxLevelOfDetail), "quadKey");
+            }
+
             tileX = tileY = 0;
-            // The key length is the level, and an empty key gives tile (0,0) at level 0. A null
-            // key throws a NullReferenceException.
+            // The key length is the level, and an empty key gives tile (0,0) at level 0.
             levelOfDetail = quadKey.Length;
             for (int i = levelOfDetail; i > 0; i--)
             {
@@ -335,7 +415,9 @@
                         tileY |= mask;
                         break;
                     default:
-                        throw new ArgumentException("Invalid QuadKey digit sequence.");
+                        throw new ArgumentException(
+                            string.Format("Invalid QuadKey digit sequence: '{0}' at index {1} is not a digit from 0 to 3.",
+                                quadKey[levelOfDetail - i], levelOfDetail - i), "quadKey");
                 }
             }
         }
